Two different sets of event property names can end up sharing one filter. The filter lookup identifies a set by joining its sorted names with commas, so a single name that contains a comma ("a,b") looks the same as the two names "a" and "b". An empty set also looks the same as a set holding one empty name. Whichever rule registers first wins. The other rule then silently gets a filter that stamps the wrong properties onto its events. Each distinct set of names should get its own filter. The same names given in any order or with repeats should still share one.

Today `GetInst` takes the property names for a rule, removes duplicates, sorts them with `OrderBy(o => o)` and joins them into `joinedKeys` with `string.Join(",", keys)`. That string is the key in the static `Inst` dictionary. A later call that produces the same string gets back the filter already stored under it. The filter keeps its own `keys` array, and `Check` copies exactly those names from `AllKeys` onto each event. So the dictionary key is meant to stand for that array, and any two arrays that produce the same joined text are treated as one filter.

They are not the same filter, and the join can produce the same text for different arrays. A name containing a comma is the clearest case. For the names {"a,b"}, keys is the one-element array ["a,b"] and joinedKeys is "a,b". For {"b","a"}, keys is ["a","b"] and joinedKeys is again "a,b". Suppose the second rule is set up first. The first rule then receives a filter whose `keys` are "a" and "b". Its events get properties "a" and "b", never "a,b", even though `AddEventProperty("a,b", …)` will store "a,b" in `AllKeys`. The empty string gives a second collision. An empty set of names and the set {""} both join to "", so they share a filter. One of them stamps nothing, and the other should stamp a property named "".

The doc comment on `Inst` also talks about using the string content as a hash and about collisions from long content. That explains the intent, but the real collision comes from the joining itself, not from hashing. Length has nothing to do with it. That comment has to be rewritten to match the new key.

One fix would be to escape commas before joining, or to prefix each name with its length. That still keeps a string encoding whose only purpose is to be compared back against other encodings. It is also easy to get subtly wrong again, for example with backslashes in an escape scheme. The simpler fix is to drop the encoding and key `Inst` by the sorted `string[]` itself. I give the dictionary an equality comparer that compares arrays by length and then element by element with ordinal string comparison. Its hash combines the ordinal hash of each element. The array that becomes the key is the same one handed to the filter's constructor. Neither side ever modifies it, so the dictionary entry stays stable.

Once the array is the identity, the sort has to be canonical. It must not depend on the current culture or on the input order. `OrderBy(o => o)` uses the default culture-aware comparison. That can rank two ordinally different strings as equal, for example when one carries an ignorable character. A stable sort then keeps them in input order, so the same set given in two orders could produce two different arrays. `Distinct()` already uses ordinal equality for strings. Sorting with `StringComparer.Ordinal` makes the whole pipeline ordinal and gives one array per set. I need `using System;` for `StringComparer`. Nothing in `System` clashes with the NLog names the file uses.

Both lookups in `GetInst` change from `ContainsKey` plus indexer on `joinedKeys` to a `TryGetValue` on `keys`. One `existing` variable is declared before the first lock and reused under the second. The double-checked shape stays as it is. There is a locked first check, then the `AllKeys` registration, then the re-check and `Add` under the second lock. The `AllKeys` registration loop already works on the individual names, so it needs nothing.

The comparer is a private nested class with a single shared instance passed to the dictionary constructor. It handles null arrays, which `Dictionary` never passes but an explicit guard costs nothing. It also handles null elements, hashing them as 0 and comparing them with the static `string.Equals`. Today a null name survives `Distinct` and is joined as an empty segment, and then `AllKeys.ContainsKey(null)` throws. With the comparer tolerating null, the first lookup does not fail earlier or differently. The call still throws at the same `AllKeys` step as now. I don't change that, because it is outside this task.

With the new code, {"a,b"} gives the key ["a,b"] and {"b","a"} gives ["a","b"]. The lengths differ, so the comparer reports them unequal and each rule gets its own filter with the right `keys`. The first stamps "a,b", and the second stamps "a" and "b". The empty set gives an array of length 0 and {""} gives length 1, so they are distinct too. Sets that should share a filter still do. {"b","a","b"} and {"a","b"} both become ["a","b"] and find the same entry. The only thing a caller could notice is that these colliding sets now get separate filters. `LogMgr` simply adds whatever `GetInst` returns to `rule.Filters`, so it still compiles and still receives a `Filter`.

Properties are written in `Check` in the order of `keys`. For ordinary ASCII names ordinal and culture order mostly agree, and the order of writes into the property dictionary carries no meaning anyway. `AddEventProperty` and `Check` themselves are untouched.

A test should pin down the cases above. First, `GetInst(new[]{"a,b"})` and `GetInst(new[]{"a","b"})` must return different instances. Second, `GetInst(new string[0])` and `GetInst(new[]{""})` must differ. Third, `GetInst(new[]{"b","a","b"})` must return the same instance as `GetInst(new[]{"a","b"})`. Fourth, after `AddEventProperty("a,b", 1)`, checking an event through the "a,b" filter must leave a property "a,b" equal to 1 and no properties "a" or "b".

@@ -6,6 +6,7 @@
  */
 using NLog;
 using NLog.Filters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +15,11 @@
     internal class NLogExFilter : Filter
     {
         /// <summary>
-        /// 因为一个Logger可以对应一个Fillter，我用字符串内容做hashCode，
-        /// 追踪Fillter的内容，这样遍历这样遍历了全部的Hash
-        /// (该内容不应该太长，因为过长导致Hash碰撞的概率增加，HashMD5逻辑鸡肋)
+        /// One filter per distinct set of names. The set is keyed by its sorted name array itself,
+        /// compared element by element, so names that contain commas or are empty cannot make two
+        /// different sets share an entry.
         /// </summary>
-        private static Dictionary<string, NLogExFilter> Inst { get; } = new Dictionary<string, NLogExFilter>();
+        private static Dictionary<string[], NLogExFilter> Inst { get; } = new Dictionary<string[], NLogExFilter>(KeySetComparer.Default);
         /// <summary>
         /// 用于过滤的全部keys
         /// </summary>
@@ -34,14 +35,14 @@
         /// <returns></returns>
         public static Filter GetInst(IEnumerable<string> eventProps)
         {
-            // Removes duplicates and sorts, so the same names in any order share one filter.
-            // Example: b, a, b gives keys a and b and the lookup key "a,b", which is the joined
-            // text itself, not a digest.
-            string[] keys = eventProps.Distinct().OrderBy(o => o).ToArray();
-            string joinedKeys = string.Join(",", keys);
+            // Removes duplicates and sorts ordinally, so the same names in any order give the same
+            // array and share one filter. Example: b, a, b gives keys a and b. The array itself is
+            // the lookup key; joining it into text would let "a,b" and a, b collide.
+            string[] keys = eventProps.Distinct().OrderBy(o => o, StringComparer.Ordinal).ToArray();
+            NLogExFilter existing;
             lock (Inst)
-                if (Inst.ContainsKey(joinedKeys))
-                    return Inst[joinedKeys];
+                if (Inst.TryGetValue(keys, out existing))
+                    return existing;
             // Registers each name with a null value only if it is absent, so values already set by
             // AddEventProperty are kept.
             lock (AllKeys)
@@ -56,10 +57,10 @@
             {
                 // Checked again under the lock, since another caller may have added the same set
                 // after the first check.
-                if (Inst.ContainsKey(joinedKeys))
-                    return Inst[joinedKeys];
+                if (Inst.TryGetValue(keys, out existing))
+                    return existing;
                 var filter = new NLogExFilter(keys);
-                Inst.Add(joinedKeys, filter);
+                Inst.Add(keys, filter);
                 return filter;
             }
         }
@@ -107,5 +108,41 @@
             // properties.
             return FilterResult.Log;
         }
+
+        /// <summary>
+        /// Compares sorted name arrays element by element with ordinal comparison, so two sets are
+        /// equal only when they hold exactly the same names.
+        /// </summary>
+        private sealed class KeySetComparer : IEqualityComparer<string[]>
+        {
+            public static KeySetComparer Default { get; } = new KeySetComparer();
+
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!string.Equals(x[i], y[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] obj)
+            {
+                if (obj == null)
+                    return 0;
+                int hash = 17;
+                unchecked
+                {
+                    foreach (string k in obj)
+                        hash = hash * 31 + (k == null ? 0 : StringComparer.Ordinal.GetHashCode(k));
+                }
+                return hash;
+            }
+        }
     }
 }
